The list enumerator for the hierarchical data classes can only unwrap one level of nesting. When a source holds collections inside collections, the inner ones come out as single items, and a consumer that wants their elements has to detect and walk them itself. It should be possible to say, when creating the enumerator, how many levels of nested collections to flatten, including none at all. A negative count makes no sense and should be rejected straight away. Code that does not ask for a particular depth must keep getting exactly the one-level sequence it gets today.

The enumerator does what its header comment promises: an element that is a collection is replaced by that collection's own elements, and whatever sits inside a nested collection is not flattened again. The limit is built into `MoveNext`. When the main list yields a collection, the code takes that collection's plain `GetEnumerator()` and stores it in `_nestedEnumerator`. Only elements from the main list are ever tested with `IsCollection`, so the depth is fixed at one and the constructor offers no way to change it.

Take the source [a, [b, [c, d]], e]. Today the sequence is a, b, then the list [c, d] as one object, then e. A consumer interested in c and d has to notice that the third item is a list and loop over it, which is the very work this class exists to hide. I want a caller to be able to ask for two levels and receive a, b, c, d, e, or ask for zero and receive the source elements untouched.

The class already has the right shape for this, because a nested collection is just another list that may need flattening by one level less. So instead of always opening a nested collection with its plain enumerator, I open it with another `ListHierarchicalEnumerator` whose count is one lower whenever more than one level is asked for. The outer object still holds a single `_nestedEnumerator` and does not need to know whether it is a plain enumerator or a flattening one. The alternative is a stack of open enumerators and a loop in `MoveNext`. That would work too, but it would rewrite a method whose logic is fine, and every existing caller would go through the new code.

For two levels on the same source, the outer enumerator meets [b, [c, d]] and wraps it with a count of one. That inner enumerator returns b, then meets [c, d] and opens it with a plain enumerator, since its own count is one, so c and d come through individually before the outer list moves on to e. With a count of zero the collection test is never reached, and the sequence is a, the list [b, [c, d]], then e.

Existing behaviour has to hold for callers who say nothing about depth. `ListNode` and `ListHierarchicalEnumerable` both create the enumerator with just a list, and `ListNode` inspects the type name and properties of each item it gets, so a deeper default could change which item it finds. The one-argument constructor therefore stays and passes a count of one. With that count the nested collection is still opened through its own `GetEnumerator()`, not through a wrapper, so the default path runs the same calls as before.

Empty collections need no special treatment. The recursive `MoveNext` call already skips an empty nested collection and tries the next main element, and a wrapped collection that yields nothing looks just as empty from outside. For [a, [[]], b] with two levels, the inner enumerator skips the empty list and reports that it is finished, so the result is a then b. With one level the same source gives a, the empty list, then b, as it does now.

Null elements deserve a word. A null in the main list makes `GetType()` fail today, and I leave that as it is. With two levels, a null directly inside a nested collection goes through the same test and fails in the same way, because at that depth it is a candidate for flattening just like a top-level element. With zero levels the test is skipped and a null is simply returned. Changing how nulls are treated would alter what present callers get, so it belongs in a separate decision.

A negative count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` before touching the list. Without that check a negative value would quietly behave like zero. There is no special value for unlimited depth. A caller can pass a large number, but a collection that contains itself would then be followed that many times, so a deliberate small count is the safer habit, and the parameter's documentation asks for a number of levels and nothing more. The header comment also has to change, since its last sentence would otherwise be true only of the default.

Tests should pin down the sequence for [a, [b, [c, d]], e] with the one-argument constructor and with counts of zero, one and two, checking that the default and a count of one agree. Beyond that I want [a, [[]], b] with two levels, a string element staying whole at every count, a second pass after `Reset` giving the same sequence at two levels, and a count of minus one throwing from the constructor.

@@ -1,9 +1,11 @@
 /*
- * Flattens a list by one level for the hierarchical data classes: each element of the source that
- * is a collection other than a string is replaced in the sequence by that collection's own
- * elements, and other elements are returned as they are. Elements found inside a nested collection
- * are not flattened again.
+ * Flattens a list for the hierarchical data classes, by one level unless another number is given:
+ * each element of the source that is a collection other than a string is replaced in the sequence
+ * by that collection's own elements, and other elements are returned as they are. Elements found
+ * inside a nested collection are flattened again only while levels remain, so by default they are
+ * returned as they are.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,9 +16,30 @@
         private object _currentItem;
         private IEnumerator _mainEnumerator;
         private IEnumerator _nestedEnumerator;
+        // How many levels of nested collections are replaced by their elements.
+        private readonly int _levels;
 
         public ListHierarchicalEnumerator(IEnumerable list)
+            : this(list, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that flattens the list by the given number of levels.
+        /// </summary>
+        /// <param name="list">The list to flatten.</param>
+        /// <param name="levels">
+        /// The number of levels of nested collections to flatten; zero returns the elements of the
+        /// list as they are.
+        /// </param>
+        public ListHierarchicalEnumerator(IEnumerable list, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            _levels = levels;
             _mainEnumerator = list.GetEnumerator();
         }
 
@@ -50,9 +73,9 @@
 
             if (_mainEnumerator.MoveNext())
             {
-                if (ListHierarchicalEnumerable.IsCollection(_mainEnumerator.Current.GetType()))
+                if (_levels > 0 && ListHierarchicalEnumerable.IsCollection(_mainEnumerator.Current.GetType()))
                 {
-                    _nestedEnumerator = ((IEnumerable)_mainEnumerator.Current).GetEnumerator();
+                    _nestedEnumerator = OpenNested((IEnumerable)_mainEnumerator.Current);
                     // Recursing skips an empty nested collection and tries the next main element,
                     // so [a, [], [b]] yields a then b.
                     return MoveNext();
@@ -81,5 +104,16 @@
         }
 
         #endregion
+
+        private IEnumerator OpenNested(IEnumerable nested)
+        {
+            // This enumerator uses up one level itself; the nested one handles those that remain.
+            if (_levels > 1)
+            {
+                return new ListHierarchicalEnumerator(nested, _levels - 1);
+            }
+
+            return nested.GetEnumerator();
+        }
     }
 }
